The DSP filter preset states several of its rules more than once. Each numeric property spells out its own limiting logic, two constructors repeat the same five assignments, and the list of filter types with an adjustable Q repeats the list for gain. The default constructor also ignores EQTYPE_DEFAULT, so changing that constant has no effect on a new filter. Please state each rule once and make the default type come from its constant. Nothing should change for callers: same public members, same defaults, same limits, same treatment of NaN, and same answers from the type checks.

The class holds five filter values, and the rules about them are written out in several places. Three setters limit a number to a range, two constructors assign the same five properties in the same order, and IsQVariable carries a list of types that its own comment describes as the IsGainVariable set plus Notch. None of this gives a wrong result now. The cost is that a change to one rule has to be made in every copy, and nothing tells the next person where the other copies are.

The clearest symptom is EQTYPE_DEFAULT. It is a public constant with the value Bell, yet the default constructor assigns GeneralFilterType.Bell directly, and the comment on the constant warns that changing it alone does not change that constructor. The other four defaults are read from their constants. If someone set EQTYPE_DEFAULT to Notch today, new PresetObjDspFilter() would still produce Bell. With the constant passed along, it would produce Notch. As long as the constant is Bell, the two are identical.

For the constructors I want one private constructor that takes type, frequency, gain, Q and bypass and assigns them through the properties. The parameterless constructor passes it the five default constants, and the constructor with seven parameters passes on its own arguments. The assignment order stays as it is: type, frequency, gain, Q, bypass. Going through the setters matters, because that is where limiting happens, so writing directly to the fields in the shared constructor would be wrong.

The more obvious route is to have the parameterless constructor call the public one with seven parameters and pass zero for both numbers. I prefer not to. That would assign PresetId and PresetObjectNumber where the default constructor currently assigns neither, and those members probably come from the base class, whose setters may do more than store a value. The comment says they stay 0, and leaving them alone is the surest way to keep that true. A private constructor with five parameters avoids the question.

The new overload must not disturb calls that already compile. It takes five arguments, while the public constructors in these lines that take arguments need two and seven, so the argument count alone separates them. It is also private, so it offers outside code nothing new. The parameterless constructor stays public, which matters to anything that creates the object without arguments, such as a serializer. The shared constructor calls base() explicitly, as the default one does now.

In the setters the pattern is the same each time: above the maximum, store the maximum and return; below the minimum, store the minimum and return; otherwise store the value. Only the field and the two constants differ. A small private static function that takes the value and both bounds expresses this once, and each setter becomes a single assignment. The bounds remain visible at the point of use, so a reader of Gain still sees GAIN_MIN and GAIN_MAX there.

Take Frequency with 30000. At present the first test is true, so _frequency becomes FREQUENCY_MAX, 20000, and the setter returns. Under the new form the function receives 30000 with the same bounds, its first test is true, it returns 20000, and that is what gets stored. For 5 the first test fails and the second succeeds, giving 20 in both forms. A value exactly on a bound passes neither strict comparison and is stored unchanged, before and after.

NaN is the case that a careless rewrite would alter. Both comparisons with NaN are false, so the setter falls through and stores NaN, and the comment in Frequency says so. I keep the same two comparisons in the same order and return the value itself at the end, so NaN still comes through. Whether NaN ought to be accepted is a separate question, and this work should not answer it quietly. The remark moves to the shared function, since it applies to all three properties.

I considered the framework's own Math.Clamp. It is missing from the older .NET Framework versions, and this code probably targets one of them, so relying on it could break the build. Nesting Math.Min and Math.Max would be available everywhere, but it makes the NaN behaviour something one has to look up and not something one can read. Two plain comparisons are short enough, and they match what the setters do now.

IsQVariable lists Bell, the four shelving types and Notch. According to its comment this is the gain list with Notch added, so the method can say exactly that: Notch, or whatever IsGainVariable accepts. For Notch the present switch returns true; the new expression is true at its first comparison. For AllPass2 the switch reaches its default and returns false; the new expression compares unequal to Notch and then gets false from IsGainVariable, provided that method agrees with the comment, which I have to confirm before relying on it.

This does tie the two questions together for the future. If a new type with adjustable gain is added to IsGainVariable, it will also report an adjustable Q without anyone touching IsQVariable. That fits the relation the comment already states, and a type with gain but no Q would need an explicit exception. I want the comment to name this dependency, so that the person adding such a type sees it. For an integer cast to the enum that matches no member, the answer should remain false.

I leave the properties with their explicit backing fields. FilterType and Bypass style accessors could be shortened to automatic properties, but that would rename the stored fields, and objects of this kind are probably serialised somewhere by field name. The names _frequency, _gain and _qFactor therefore stay as they are. The gain here is in rules that can drift apart, not in fewer lines for their own sake.

Some comments need to follow the code. The warning on EQTYPE_DEFAULT becomes false once the default constructor uses the constant, so it should say that a new filter takes its type from there. The note in the constructor with seven parameters says that it does not chain to this(); it will now chain to the shared one, so only the part about limiting should survive. Its examples still hold: q = 20 is stored as 10, and g = -20 as -15.

A test should pin the behaviour and not the structure. For a new default object, check Bell, the three numeric defaults and bypass on, and compare the type with EQTYPE_DEFAULT as well. For the seven-argument constructor, check that q = 20 and g = -20 are limited and that both numbers arrive. For each numeric property, try a value above, below, on each bound and NaN. Finally, run IsQVariable over every enum member against an expected list written out in the test, so that the dependency on the gain check cannot shift unnoticed.

@@ -50,8 +50,8 @@
         public const double FREQUENCY_MIN  = 20;
         public const double FREQUENCY_DEFAULT = 1000;
         /// <summary>
-        /// The default constructor writes Bell as a literal, so changing this constant alone does
-        /// not change that constructor.
+        /// The default constructor takes its filter type from this constant, as it does for the
+        /// other default values.
         /// </summary>
         public const GeneralFilterType EQTYPE_DEFAULT = GeneralFilterType.Bell;
         public const bool BYPASS_DEFAULT=true;
@@ -88,15 +88,29 @@
         /// Default - Sets the structure to default values - done regardless of any value passed for Preset Number.
         /// </summary>
         /// <remarks></remarks>
-        public PresetObjDspFilter() : base()
-        {
-            // Every value goes through its setter, so each one is clamped. PresetId and
-            // PresetObjectNumber stay 0.
-            FilterType = GeneralFilterType.Bell;
-            Frequency = FREQUENCY_DEFAULT;
-            Gain = GAIN_DEFAULT;
-            QFactor = Q_DEFAULT;
-            Bypass = BYPASS_DEFAULT;
+        public PresetObjDspFilter()
+            : this(EQTYPE_DEFAULT, FREQUENCY_DEFAULT, GAIN_DEFAULT, Q_DEFAULT, BYPASS_DEFAULT)
+        {
+            // PresetId and PresetObjectNumber are not assigned here and stay 0.
+        }
+
+        /// <summary>
+        /// Sets the filter values only. Shared by the public constructors.
+        /// </summary>
+        /// <param name="type">The Filter type to set.</param>
+        /// <param name="f">The Frequency to set.</param>
+        /// <param name="g">The Gain to set.</param>
+        /// <param name="q">The Q Factor to set.</param>
+        /// <param name="b">The Bypass status to set.</param>
+        /// <remarks></remarks>
+        private PresetObjDspFilter(GeneralFilterType type, double f, double g, double q, bool b) : base()
+        {
+            // Every value goes through its setter, so the numeric ones are clamped.
+            FilterType = type;
+            Frequency = f;
+            Gain = g;
+            QFactor = q;
+            Bypass = b;
         }
 
         /// <summary>
@@ -124,14 +138,10 @@
         /// <param name="presetObjNum">The Preset Object Number it is set into in the Preset Number.</param>
         /// <remarks></remarks>
         public PresetObjDspFilter(byte presetId, UInt16 presetObjNum, GeneralFilterType type, double f, double g, double q, bool b)
-        {
-            // This constructor does not chain to this(). Out-of-range arguments are clamped by the
-            // setters: q = 20 is stored as 10 and g = -20 as -15.
-            FilterType = type;
-            Frequency = f;
-            Gain = g;
-            QFactor = q;
-            Bypass = b;
+            : this(type, f, g, q, b)
+        {
+            // Out-of-range arguments are clamped by the setters: q = 20 is stored as 10 and
+            // g = -20 as -15.
             this.PresetId = presetId;
             this.PresetObjectNumber = presetObjNum;
         }
@@ -168,11 +178,8 @@
             }
             set
             {
-                // Example: 30000 becomes 20000 and 5 becomes 20. NaN fails both tests and is
-                // stored.
-                if (value > FREQUENCY_MAX) { _frequency = FREQUENCY_MAX; return; }
-                if (value < FREQUENCY_MIN) { _frequency = FREQUENCY_MIN; return; }
-                _frequency = value;
+                // Example: 30000 becomes 20000 and 5 becomes 20.
+                _frequency = ClampToRange(value, FREQUENCY_MIN, FREQUENCY_MAX);
             }
         }
 
@@ -191,9 +198,7 @@
             {
                 // Gain is stored for every filter type. Whether it applies is a separate check in
                 // IsGainVariable.
-                if (value > GAIN_MAX) { _gain = GAIN_MAX; return; }
-                if (value < GAIN_MIN) { _gain = GAIN_MIN; return; }
-                _gain = value;
+                _gain = ClampToRange(value, GAIN_MIN, GAIN_MAX);
             }
         }
 
@@ -211,9 +216,7 @@
             set
             {
                 // Example: 0.05 becomes 0.1 and 12 becomes 10.
-                if (value > Q_MAX) { _qFactor = Q_MAX; return; }
-                if (value < Q_MIN) { _qFactor = Q_MIN; return; }
-                _qFactor = value;
+                _qFactor = ClampToRange(value, Q_MIN, Q_MAX);
             }
         }
 
@@ -280,20 +283,25 @@
         /// <remarks></remarks>
         public static bool IsQVariable(GeneralFilterType type)
         {
-            // This is the same set as IsGainVariable plus Notch. The Butterworth types and
-            // AllPass2 report false.
-            switch (type)
-            {
-                case GeneralFilterType.Bell:
-                case GeneralFilterType.ShelvingLow1:
-                case GeneralFilterType.ShelvingLow2:
-                case GeneralFilterType.ShelvingHigh1:
-                case GeneralFilterType.ShelvingHigh2:
-                case GeneralFilterType.Notch:
-                    return true;
-                default:
-                    return false;
-            }
+            // Every type with a modifiable Gain also has a modifiable Q, and Notch has Q only. A
+            // type added to IsGainVariable is therefore accepted here too.
+            return type == GeneralFilterType.Notch || IsGainVariable(type);
+        }
+
+        /// <summary>
+        /// Static Method - Limits a value to the given range.
+        /// </summary>
+        /// <param name="value">Value to limit.</param>
+        /// <param name="min">Lowest value allowed.</param>
+        /// <param name="max">Highest value allowed.</param>
+        /// <returns>The nearest bound if the value is out of range, otherwise the value itself.</returns>
+        /// <remarks></remarks>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            // NaN fails both tests and is returned as it is.
+            if (value > max) { return max; }
+            if (value < min) { return min; }
+            return value;
         }
 
         /// <summary>
